The Grays listing decoder returns at most a handful of cars from a results page. Callers have no way to learn how many results the site actually found. The page states this in its result counter, for example "Viewing 1 - 24 of 1,250 results", but the decoder ignores it. The search screens therefore cannot say "showing 13 of 1,250" or hint that more cars exist than are listed.

After a page is decoded, the total the site reports should be available. So should a simple yes/no for whether more results exist than were returned. When the counter cannot be read, the total should say plainly that it is unknown.

At present ExtractCarsAsync splits the page into lots and fills Item objects. It keeps at most 13 of them, because Count is checked with <= 12 before each add. It returns the shared static items list and nothing else. Anything the page says about the overall search is lost, including the "Viewing x - y of z results" counter. The class already declares the counter markers carCountString, carCountStartString and carCountEndString, so the feature sits squarely within this decoder's job. It is not a new kind of parsing.

I want two things visible to callers: the reported total, and whether it exceeds what was returned. The decoder already exposes its results through the static items field, and callers construct a throwaway GraysDecoder for each call. So I follow that pattern. A public static int TotalResults is set on every ExtractCarsAsync call, next to items. A read-only HasMoreResults compares TotalResults with items.Count. I considered changing the return type or adding an out parameter to ExtractCarsAsync. That would break the three existing call sites, which pass four arguments and assign the result to a List<Item>, so I leave that signature alone.

The parsing goes into a small private static helper, ExtractResultCount, built on ExtractKeyword. It reads the text between carCountString and carCountEndString. For a counter like "Viewing 1 - 24 of 1,250 results" that text is "1 - 24 of 1,250". If carCountStartString (" of ") occurs in it, I keep only what follows. Then I strip commas, trim, and TryParse. A counter with no range, such as "Viewing 156 results", has no " of ", so the whole text "156" is parsed as is.

The counter marker contains a bare "\n" after the div. Pages served with Windows line endings would have "\r\n" there, and the first lookup would miss. ExtractKeyword returns "" when a marker is missing. In that case I retry once with the newline in the marker replaced by "\r\n". That is cheap and covers the obvious variant without loosening the match any further.

Unknown needs its own value. Zero would read as "the site found nothing", which is a different statement. So the helper returns -1 when the text is empty or not a number, and TotalResults also starts at -1 before any call. HasMoreResults uses a strict greater-than, so -1 never claims more results. A page that shows exactly as many cars as were kept also gives false.

The value has to be reset on every call, like items. Otherwise a stale total from an earlier search would survive a page that lacks a counter. I assign it right after items.Clear(), so both pieces of shared state change together. This carries the same caveat the existing comment gives for items: a second call overwrites what the first reported. The comment on the 13-item cap says later lots are dropped. I extend it to point at HasMoreResults, since that is now how a caller notices the drop.

Two examples. Take a page whose counter reads "Viewing 1 - 24 of 1,250 results" and which contains 24 lots. Today the caller gets 13 items and no other information. With the change, TotalResults is 1250 and HasMoreResults is true. Now take a page with no result-counter div at all, such as a test fixture holding only lot markup. Today nothing is recorded. Afterwards TotalResults is -1 and HasMoreResults is false, and the returned list is the same as before.

Nothing else changes. The URL builder, the lot parsing, the 13-item cap and ExtractItem keep their behaviour, and every existing caller compiles unchanged. Tests should cover the following:
- a counter with a comma-grouped total
- a counter without " of "
- the "\r\n" variant
- a page without a counter, giving -1
- a second call on a counterless page resetting a previously set total
- HasMoreResults being false when the total equals items.Count

@@ -221,6 +221,21 @@
         public static List<Item> items = new List<Item>();
 
         /// <summary>
+        /// Total number of results the last decoded listing page reports in its result counter.
+        /// It is -1 when that page had no readable counter, or before any page was decoded.
+        /// </summary>
+        public static int TotalResults = -1;
+
+        /// <summary>
+        /// True when the last page reports more results than the list returned for it holds, for
+        /// example because of the item limit or because the site spreads results over pages.
+        /// </summary>
+        public static bool HasMoreResults
+        {
+            get { return TotalResults > items.Count; }
+        }
+
+        /// <summary>
         /// Returns the text between keyword and the next endKeyword. A keyword at position 0 counts
         /// as missing. An endKeyword that is absent or directly follows the keyword also gives "".
         /// For example ("a: 12&lt;", ": ", "&lt;") gives "12".
@@ -243,6 +258,30 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads the total from a counter such as "Viewing 1 - 24 of 1,250 results", which gives
+        /// 1250. A counter without " of " is read whole, and the counter may also be written with
+        /// "\r\n" after the div. A missing or unparsable counter gives -1.
+        /// </summary>
+        private static int ExtractResultCount(string html)
+        {
+            int count = 0;
+            string text = ExtractKeyword(html, carCountString, carCountEndString);
+            if (text == "")
+            {
+                text = ExtractKeyword(html, carCountString.Replace("\n", "\r\n"), carCountEndString);
+            }
+            int start = text.IndexOf(carCountStartString);
+            if (start >= 0)
+            {
+                text = text.Substring(start + carCountStartString.Length);
+            }
+            text = text.Replace(",", string.Empty).Trim();
+            if (int.TryParse(text, out count))
+                return count;
+            return -1;
         }
 
         /// <summary>
@@ -307,6 +346,8 @@
             // items is static and shared. Each call clears it and returns that same list, so a
             // list returned by an earlier call is emptied too.
             items.Clear();
+            // Reset with items, so a page without a counter does not keep an earlier total.
+            TotalResults = ExtractResultCount(html);
             _quaryUrl = quaryUrl;
             isFast = fast;
             // The location is read up to the closing quote. If that text is longer than three
@@ -384,7 +425,7 @@
                 else
                 {
                     // Count is checked before adding, so at most 13 items are kept. Later lots are
-                    // still parsed but dropped.
+                    // still parsed but dropped; HasMoreResults tells callers when that happened.
                     if (items.Count <= 12)
                         items.Add(item);
                 }
